Callers of the rewarded video cannot tell when the player ends up without a reward. If the rewarded placement is not ready, nothing happens at all and no callback runs. If the video is skipped or fails, only the close callback runs, and the outcome is written to the log. A menu offering "watch a video for a bonus" therefore cannot show "no video available right now" or "watch to the end to earn the bonus". I want callers to be able to learn, optionally, that no reward was granted and why. Existing two-callback calls must keep behaving exactly as they do now.

The rewarded path works like this today. When `Advertisement.IsReady("rewardedVideo")` is true, `ShowRewardedAD` stores `onclose` and `callback` in fields, shows the loader, sets the time scale to 0 and starts the video with `HandleShowResult` as the result callback. `HandleShowResult` always runs the close callback, hides the loader and sets the time scale back to 1. Only for `ShowResult.Finished` does it run the reward callback. For `Skipped` and `Failed` it only writes a log line. When the placement is not ready, the method has no else branch, so nothing happens.

The gap is that the negative outcomes are invisible to the caller. In the not-ready case no callback runs at all. A caller that disabled a button or started waiting gets no signal. After a skip or a failure the caller gets `onclose`, and that looks exactly like the close after a finished video, except that the reward callback never follows. The caller cannot tell "the reward is still coming" from "no reward will come", because the reward callback runs after `onclose` in the same call. The reason for the failure exists only inside this method, as a `ShowResult` and a log text.

What I want is an optional third callback that fires for every outcome that grants no reward, and says which one. I will add a small public enum, `RewardDenialReason`, with `NotReady`, `Skipped` and `Failed`. I do not reuse `ShowResult` for two reasons. First, there is no `ShowResult` for "the placement was not ready", and passing `Failed` for that would mix a missing fill with a playback error. Second, callers would not need to know about the ads library's types just to react to a denial. Callers have to write this type in their lambdas, so it needs a plain, public name at file level next to the class.

The existing signature `ShowRewardedAD(Action onclose, Action callback)` very probably belongs to `IAdProvider`, and the mediator calls it with exactly two arguments. So I keep it and make it forward to a new three-argument overload, passing null as the third argument. I do not change the interface method, because other providers would then have to implement the same thing. Anyone who wants the reason calls the overload directly on this provider.

The new overload stores `onnoreward` in a `noRewardCallback` field alongside the other two callbacks. `HandleShowResult` is a method group handed to `ShowOptions`, so a field is the only way it can reach the callback. Storing it in the same place as the other two keeps the existing rule unchanged: a second rewarded call before the first result arrives replaces all the callbacks together. The two-argument path passes null, so a plain call also clears any denial callback left over from an earlier three-argument call. Otherwise a stale listener could fire on a later skip.

Now the ordering. In `HandleShowResult` I call the denial callback inside the `Skipped` and `Failed` cases, after each existing log line. By then the close callback has already run, the loader is hidden and the time scale is back to 1. A denial handler that opens a dialog therefore sees the game running again. That matches how the reward callback already runs last for `Finished`. In the not-ready case I add an else branch that calls `onnoreward(RewardDenialReason.NotReady)` at once, if it is set. `onclose` and `callback` stay untouched there, as they are today. The loader was never shown and the time scale was never changed, so there is nothing to restore.

Two examples. Suppose the placement is not ready and the caller passes all three callbacks. Today nothing runs. With the change, only the third callback runs, with `NotReady`. Now suppose the video is ready and the player skips it. Today `onclose` runs, the loader hides, the time scale becomes 1, and "The ad was skipped before reaching the end." is logged. With the change, all of that still happens in the same order, and then the third callback receives `Skipped`. For `Finished` nothing changes: the reward callback runs and the denial callback does not.

Edge cases. A null third argument must never throw, so every call is guarded by a null check, in the same style as the existing checks on `closeCallback` and `rewardCallback`. The switch has no default branch, so any other result value still only does the common work before the switch. The stored callbacks are still not cleared after a result, as the comment on `HandleShowResult` says.

Several comments become incomplete and need updating. The header comment should mention the optional third callback. The summary on `HandleShowResult` currently says that `Skipped` and `Failed` "just log", which will no longer be true. The summary on the two-argument `ShowRewardedAD` stays correct, since that path still does nothing when the placement is not ready. The new overload gets its own summary describing which reason fires when and in what order. `ShowAD` and the interstitial path are outside this change and stay as they are.

A test should pin down three things. With the placement not ready, only the denial callback fires, with `NotReady`. With `Skipped` or `Failed`, `onclose` runs before the denial callback, and the reward callback never runs. With `Finished`, the denial callback does not fire. A further case should check that a two-argument call after a three-argument one no longer fires the old denial callback on a skip.

@@ -2,16 +2,28 @@
  * Shows Unity Ads: plain interstitials through the default placement and rewarded videos through
  * the "rewardedVideo" placement. For a rewarded video, the close and reward callbacks are stored
  * in fields, and a loader is shown and time paused. HandleShowResult then restores both and fires
- * the callbacks when the ad reports its result. InitAD and LoadAD only log.
+ * the callbacks when the ad reports its result. An optional third callback learns when no reward
+ * is granted and why. InitAD and LoadAD only log.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
+/// <summary>
+/// Why a rewarded video ended without granting its reward.
+/// </summary>
+public enum RewardDenialReason
+{
+    NotReady,
+    Skipped,
+    Failed
+}
+
 public class UnityAdProvider : Singleton<UnityAdProvider>, IAdProvider
 {
     private Action rewardCallback;
     private Action closeCallback;
+    private Action<RewardDenialReason> noRewardCallback;
 
     #region IAd
 
@@ -65,23 +77,40 @@
     /// </summary>
     public void ShowRewardedAD(Action onclose, Action callback)
     {
+        ShowRewardedAD(onclose, callback, null);
+    }
+
+    /// <summary>
+    /// Like ShowRewardedAD(onclose, callback), but onnoreward hears every outcome that grants no
+    /// reward: NotReady at once when the placement is not ready (onclose and callback do not run
+    /// then), Skipped or Failed after onclose when the ad reports that result. It is held in a
+    /// field next to the other two and is replaced by the next rewarded call as well.
+    /// </summary>
+    public void ShowRewardedAD(Action onclose, Action callback, Action<RewardDenialReason> onnoreward)
+    {
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             rewardCallback = callback;
             closeCallback = onclose;
+            noRewardCallback = onnoreward;
             Singleton<PlayServices>.GetInstance().ShowLoader();
             // Time scale 0 pauses the game while the video plays; HandleShowResult sets it back to
             // 1.
             Singleton<TimeController>.GetInstance().SetTimeScale(0, true);
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (onnoreward != null)
+        {
+            onnoreward(RewardDenialReason.NotReady);
+        }
     }
 
     /// <summary>
     /// Runs for every outcome. The close callback, hiding the loader and restoring time come first,
-    /// and only a Finished result also grants the reward; Skipped and Failed just log. The stored
-    /// callbacks are not cleared and stay set until the next rewarded call.
+    /// and only a Finished result also grants the reward; Skipped and Failed log and then pass
+    /// their reason to the no-reward callback when one is set. The stored callbacks are not
+    /// cleared and stay set until the next rewarded call.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -99,9 +128,13 @@
                 break;
             case ShowResult.Skipped:
                 Singleton<Dispather>.GetInstance().Logger.WriteLog("The ad was skipped before reaching the end.");
+                if (noRewardCallback != null)
+                    noRewardCallback(RewardDenialReason.Skipped);
                 break;
             case ShowResult.Failed:
                 Singleton<Dispather>.GetInstance().Logger.WriteLog("The ad failed to be shown.");
+                if (noRewardCallback != null)
+                    noRewardCallback(RewardDenialReason.Failed);
                 break;
         }
     }
